Clearing the FTP or mail resend buffer from the online diagnosis form first asks the unit for its function version. When that query brings back an empty reply, the result is still marked as a version check error, as if the unit had answered with a version that is too old. That points the user at the unit's version when the real trouble is that no answer came. An empty reply should no longer count as a version error in either operation. The clear command must still not be sent, and a version really below 3 must still be flagged.

Both resend-buffer operations ask for the function version and then read a 32-bit value after skipping 42 bytes of reciveBytes. They compare that value with 3 and set bVersionCheckError when it is lower. Only after that does the code look at reciveByte, in a condition that joins "the reply is empty" and "the version is too low" into one exit. By then the version has been judged whether or not there was a reply to judge.

The cause is the order of those two questions. With reciveByte at 0, the bytes at offset 42 do not come from the unit. The array is probably still all zero when nothing arrives, so the value read is 0, 3 > 0 holds, and the flag goes up. The shared exit then returns a result that claims a version problem. The code plainly knows that an empty reply is a separate case, since it tests for it by name, but the test comes too late to keep the flag clean.

Take an empty reply in the FTP operation: reciveByte is 0 and the buffer is zero. Under the present lines functionVersion becomes 0, bVersionCheckError becomes true, and the result leaves with the query's bytes and communicationFunctionVersion attached. Once the empty reply is handled first, the same input leaves with the same bytes and the same communication object, but the version is never read and bVersionCheckError is never set. The mail operation behaves the same way with functionVersion2 and its own query object.

Now take a real reply whose version bytes are 02 00 00 00. The value is 2, 3 > 2 holds, and the flag is set both before and after, with the query's bytes and communication object in the result. A reply carrying 3 fails the comparison and goes on towards the clear request in both versions. So the only input whose outcome changes is the empty reply, and the only thing that changes in it is the flag.

I put the empty-reply exit ahead of the read and let the version comparison own the second exit. A smaller alternative is to keep the joined condition and write the comparison as "reply not empty and version below 3". That gives the same flag, but it still parses a buffer nobody filled and tests reciveByte twice for one decision. Two exits, each with one reason, say what happened more directly, at the price of repeating three assignments. The switch already repeats such assignments in its early exits, so this fits the style around it.

I keep the emptiness test exactly as it stands, comparing reciveByte with 0. It is tempting to demand at least 46 bytes, because the version field ends there, but whether reciveByte counts the same bytes that land in the array still has to be checked. A stricter limit could refuse a reply that works today. A short but non-empty reply therefore keeps its present treatment.

One thing needs checking beyond these lines: whatever shows the result now has to recognise the failed query without the version flag, probably from the request's return code and the attached communication object. If an empty reply can come with a return code that means success, the message could wrongly sound positive, so I want that confirmed. The form is opened with its parameterless constructor, from the help menu code and from the online tests, and nothing about that is affected. The two comments that describe the joined exit stop being true and have to be reworded with it.

A test should pin down three replies for each of the two operations. An empty one must give bVersionCheckError false, the query's communication object, and no clear request. A reply with version 2 must give the flag true and again no clear request. A reply with version 3 must leave the flag unset and let the clear request go out. The empty case is the one that fails against the present code, and it needs covering for FTP and mail separately because the logic is written out twice.

@@ -634,6 +634,17 @@
                         break;
                     }
 
+                    // An empty reply carries no version to judge. It returns the query's own bytes
+                    // and communication object without a version error, and the clear command is
+                    // not sent.
+                    if (0 == reciveByte)
+                    {
+                        unitControlResultClearFTPResendBuffer.reciveBytes = reciveBytes;
+                        unitControlResultClearFTPResendBuffer.communication = communicationFunctionVersion;
+                        e.Result = unitControlResultClearFTPResendBuffer;
+                        break;
+                    }
+
                     // The version is the little-endian 32-bit value in reply bytes 42 to 45, read
                     // the way BinaryReader reads. Example: bytes 02 00 00 00 give 2, which is
                     // below 3 and sets bVersionCheckError.
@@ -643,15 +654,12 @@
                         br.ReadBytes(42);
                         functionVersion = br.ReadUInt32();
                     }
+
+                    // A version below 3 is flagged and returns the query's own bytes and
+                    // communication object, and the clear command is not sent.
                     if (3 > functionVersion)
                     {
                         unitControlResultClearFTPResendBuffer.bVersionCheckError = true;
-                    }
-
-                    // An empty reply or a version below 3 returns the query's own bytes and
-                    // communication object, and the clear command is not sent.
-                    if (0 == reciveByte || unitControlResultClearFTPResendBuffer.bVersionCheckError)
-                    {
                         unitControlResultClearFTPResendBuffer.reciveBytes = reciveBytes;
                         unitControlResultClearFTPResendBuffer.communication = communicationFunctionVersion;
                         e.Result = unitControlResultClearFTPResendBuffer;
@@ -691,6 +699,16 @@
                         break;
                     }
 
+                    // An empty reply stops here without a version error, leaving the version query
+                    // as the reported request.
+                    if (0 == reciveByte)
+                    {
+                        unitControlResultClearMailResendBuffer.reciveBytes = reciveBytes;
+                        unitControlResultClearMailResendBuffer.communication = communicationClearMailResendBufferFunctionVersion;
+                        e.Result = unitControlResultClearMailResendBuffer;
+                        break;
+                    }
+
                     using (MemoryStream ms = new MemoryStream(reciveBytes))
                     using ( BinaryReader br = new BinaryReader( ms ) )
                     {
@@ -699,15 +717,12 @@
                         // clear command go ahead.
                         functionVersion2 = br.ReadUInt32();
                     }
+
+                    // A failed version check is flagged and stops here, leaving the version query
+                    // as the reported request.
                     if (3 > functionVersion2)
                     {
                         unitControlResultClearMailResendBuffer.bVersionCheckError = true;
-                    }
-
-                    // An empty reply or a failed version check stops here, leaving the version
-                    // query as the reported request.
-                    if (0 == reciveByte || unitControlResultClearMailResendBuffer.bVersionCheckError)
-                    {
                         unitControlResultClearMailResendBuffer.reciveBytes = reciveBytes;
                         unitControlResultClearMailResendBuffer.communication = communicationClearMailResendBufferFunctionVersion;
                         e.Result = unitControlResultClearMailResendBuffer;
